When a worker's agent is being replaced, a failure part-way leaves the account in a bad state. Recycling and restarting never leave the changing state if the new agent cannot be started, and they migrate to an agent that has already failed. A password change whose save fails still moves to the new agent, without retiring the old one. In all these cases the account should keep its current agent and credentials, and the caller should get the exception, readable for an immediate start failure. On success, the password's configuration-changed event may precede the first collection snapshot.

Every operation that swaps an agent follows the same protocol on the account: PrepareChanging, start a new agent, StartMigrationTo, and later CompleteChangeAgent. The protocol is only safe if each PrepareChanging is eventually answered by CompleteChangeAgent, whatever happens in between. Today that holds for the password change, which has a catch that completes and rethrows, but not for the other two operations. The weakness is that the same opening steps are written out separately in each place and only one copy is defended.

In the restart method, both the branch with a failed old agent and the branch with no old agent call PrepareChanging, then build a context, start an agent and call StartMigrationTo, with nothing around them. Recycle does the same with a SaveRunningState call added. If building the context or StartAgent throws, control leaves before any CompleteChangeAgent, and the account stays marked as changing. Whether PrepareChanging then refuses a second attempt depends on the account class and still has to be checked, but an account that claims to be changing when nothing is under way is wrong either way.

The second gap is an agent that StartAgent returns already in the Failed status. Creation and the password change both look at that status, stop the agent and throw through RethrowAsHumanReadableException. Restart and recycle do not look, so they hand the failed agent's id to StartMigrationTo as if it were healthy. For recycle this is the worse case, because the agent being replaced is a running one, and the caller is told nothing at all.

Take an account whose running agent has the id A1, and suppose recycle gets back a new agent A2 that is already Failed. Under the present lines the account prepares, A1 saves its state, StartMigrationTo receives A2, and a collection snapshot is raised; the method goes on as in a successful recycle. Under the new lines A2 is stopped, the readable exception is thrown, CompleteChangeAgent runs without any migration having been started, and the exception reaches the caller. StartMigrationTo is never called with A2, so the account should still point to A1.

The third gap is in the password change itself, and it comes from order. The present lines call StartMigrationTo first, then take the lock, change the live credentials and call UpdateSettings, and only after that register the startup callback on the new agent. If UpdateSettings throws, the live configuration already holds the new credentials although the save did not succeed. The surrounding catch then completes a change whose migration has already begun, so the account probably lands on the new agent, while the callback that would follow up on the old one has never been registered.

With ids again: A1 serves the account with password P1, the caller asks for P2, and A2 starts properly, but UpdateSettings throws. Today the in-memory settings hold P2, the account has begun migrating to A2, and A1 is left with nobody scheduled to remove it. With the new order the save happens before StartMigrationTo. The throw puts P1 back in the live settings, A2 is scheduled for removal once its startup completes, and the existing catch ends the changing state with no migration target. A1 and P1 stay together, which matches what the caller learns from the exception.

I want one place for the opening steps and not two more try/catch blocks, because the duplication is what let the copies drift apart. StartReplacementAgent takes the account and, optionally, the agent whose running state has to be saved first. It prepares the account and runs everything else inside a try, and on any exception it completes the change and rethrows. Restart calls it without an agent to save and recycle passes its old agent, so each keeps the steps it has today in the same order.

The check for an immediate failure becomes its own small method, StopAndThrowIfFailed, since four paths now need exactly the same thing. Creation and the password change already do this inline with identical statements, so they only swap the block for a call and their results do not move. I keep it static and leave the mapping to readable exceptions where it is.

The password change cannot simply use StartReplacementAgent. It starts from a context with different credentials, and it has an awaited save between the start and the migration, while restart and recycle run synchronously. Bending the shared method around a delegate for the context and another for an asynchronous step would make the simple callers harder to read. Instead the password change keeps its own try and catch, and the locked save moves into SaveCredentialsAsync, where restoring the previous credentials can sit right next to the call that may throw. That method takes the lock itself, and the password change does not hold it when it calls, which matters because a SemaphoreSlim is not reentrant.

For getting rid of the new agent after a failed save I do not call ChangeStateToStopped. In this code that call follows an agent that has Failed, whereas here the agent may be perfectly healthy and still starting. Registering a startup callback that passes the agent to MarkForRemoval lets it finish starting first and then leaves the retirement to the orchestrator. If that agent later fails during startup, the callback probably still fires, but that is worth confirming in the orchestrator.

Moving the save ahead of the migration has one visible effect on success: the configuration-changed event is queued inside the save, so it can now come before the first collection snapshot instead of after it. I do not expect a subscriber to depend on that order, since one event describes settings and the other links, but it should be checked. One corner remains. If queuing that event throws after the settings are already saved, the new agent is dropped while the new password stays stored. I restore credentials only when UpdateSettings itself throws, because undoing them after a successful save would make memory and storage disagree.

Restart now throws where it used to return quietly, namely when the new agent is Failed straight away. That is deliberate: the person asking for the restart needs the reason, and swapping one failed agent for another gains nothing. In the branch with no old agent the account keeps an id that does not resolve, just as before the call, and another restart can be tried. An agent that fails later in its startup is outside this change, because by then the migration has begun and none of the steps used here takes it back.

The summaries have to follow the behaviour. Restart's says only a missing account throws, so it needs the new case. The summaries of the password change and of recycle should say what stays in service after a failure. The comment in the password change that places the save after the start of migration becomes false and goes away with the block it describes.

Tests should pin down the failure paths with a fake orchestrator. For restart and recycle, one case has StartAgent throw and another returns a Failed agent; each expects the exception, one CompleteChangeAgent's worth of effect on the account, and an unchanged agent id. For the password change, a settings resolver that throws on UpdateSettings should leave the old credentials in the live settings, the old agent id on the account, and the new agent marked for removal after its startup callback. A successful run of each operation should still end with the new agent's id on the account.

@@ -113,11 +113,7 @@
 
             // Only an immediate Failed status is checked here; an agent that fails later during
             // startup is still registered and saved.
-            if (agent.Status is AgentStatus.Failed failedStatus)
-            {
-                agent.ChangeStateToStopped();
-                RethrowAsHumanReadableException(failedStatus);
-            }
+            StopAndThrowIfFailed(agent);
 
             var account = new RunAsAccount(runAsAccountConfiguration, agent.AgentInstanceId);
 
@@ -167,6 +163,49 @@
         }
 
         /// <summary>
+        /// Stops an agent that is already Failed right after its start and throws the readable
+        /// exception for it. An agent in any other status is left alone.
+        /// </summary>
+        private static void StopAndThrowIfFailed(IComputingAgent agent)
+        {
+            if (agent.Status is AgentStatus.Failed failedStatus)
+            {
+                agent.ChangeStateToStopped();
+                RethrowAsHumanReadableException(failedStatus);
+            }
+        }
+
+        /// <summary>
+        /// Puts the account into its changing state, starts a new agent for its stored settings and
+        /// begins the migration to it. If any step throws, the account leaves the changing state
+        /// and keeps its current agent. On success the caller decides when to complete the change.
+        /// </summary>
+        private IComputingAgent StartReplacementAgent(RunAsAccount runAsAccount, IComputingAgent agentToSave = null)
+        {
+            runAsAccount.PrepareChanging();
+
+            try
+            {
+                agentToSave?.SaveRunningState();
+
+                var requestedContext = _computingAgentContextBuilderFactory.BuildAgentTypeConfiguration(runAsAccount.RunAsAccountSettings);
+
+                var newAgent = _agentsOrchestrator.StartAgent(requestedContext);
+
+                StopAndThrowIfFailed(newAgent);
+
+                runAsAccount.StartMigrationTo(newAgent.AgentInstanceId);
+
+                return newAgent;
+            }
+            catch (Exception)
+            {
+                runAsAccount.CompleteChangeAgent();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Starts every agent, then waits until the expected number of startup-complete callbacks
         /// have fired. The returned value is the agent found for the default reference.
         /// </summary>
@@ -299,8 +338,9 @@
 
         /// <summary>
         /// Acts only on an account whose agent has Failed or can no longer be found; for an agent
-        /// in any other status it does nothing. Runs synchronously and returns a completed task; a
-        /// missing account throws.
+        /// in any other status it does nothing. Runs synchronously and returns a completed task. A
+        /// missing account throws, and so does a new agent that cannot be started or fails at once;
+        /// the account then keeps the agent id it had.
         /// </summary>
         public Task RestartFailedAccountAsync(InitiatorContext initiatorContext, RunAsAccountRef runAsAccountRef)
         {
@@ -313,13 +353,7 @@
                     // startup callback.
                     if (oldAgent.Status is AgentStatus.Failed)
                     {
-                        runAsAccount.PrepareChanging();
-
-                        var requestedContext = _computingAgentContextBuilderFactory.BuildAgentTypeConfiguration(runAsAccount.RunAsAccountSettings);
-
-                        var newAgent = this._agentsOrchestrator.StartAgent(requestedContext);
-
-                        runAsAccount.StartMigrationTo(newAgent.AgentInstanceId);
+                        var newAgent = StartReplacementAgent(runAsAccount);
 
                         newAgent.OnStartupComplete((nw) =>
                         {
@@ -343,13 +377,7 @@
                 {
                     // No old agent to wait on or stop here, so the account is switched to the new
                     // agent at once, without waiting for its startup.
-                    runAsAccount.PrepareChanging();
-
-                    var requestedContext = _computingAgentContextBuilderFactory.BuildAgentTypeConfiguration(runAsAccount.RunAsAccountSettings);
-
-                    var newAgent = this._agentsOrchestrator.StartAgent(requestedContext);
-
-                    runAsAccount.StartMigrationTo(newAgent.AgentInstanceId);
+                    StartReplacementAgent(runAsAccount);
 
                     runAsAccount.CompleteChangeAgent();
 
@@ -594,8 +622,9 @@
 
         /// <summary>
         /// Starts a replacement agent with the new password, then persists the new credentials and
-        /// retires the old agent once the new one has started. A missing account throws; a
-        /// non-external one returns without doing anything.
+        /// retires the old agent once the new one has started. If the start or the save fails, the
+        /// new agent is dropped and the account keeps its old agent and credentials. A missing
+        /// account throws; a non-external one returns without doing anything.
         /// </summary>
         public async Task ChangePassword(InitiatorContext initiatorContext, RunAsAccountRef runAsAccountRef, string password)
         {
@@ -641,37 +670,31 @@
                         // A new agent that fails at once is stopped and the exception is rethrown
                         // before the stored credentials are changed, so a wrong password leaves
                         // the persisted settings untouched.
-                        if (newAgent.Status is AgentStatus.Failed failedStatus)
-                        {
-                            newAgent.ChangeStateToStopped();
-                            RethrowAsHumanReadableException(failedStatus);
+                        StopAndThrowIfFailed(newAgent);
+
+                        // Saved before migration begins, so a failed save can still leave the
+                        // account on its old agent.
+                        try
+                        {
+                            await SaveCredentialsAsync(initiatorContext, external, updatedCredentials).ConfigureAwait(false);
                         }
+                        catch (Exception)
+                        {
+                            // The new agent may still be starting, so its removal waits for its
+                            // startup-complete callback.
+                            newAgent.OnStartupComplete((s) =>
+                            {
+                                _agentsOrchestrator.MarkForRemoval(s);
+
+                                return Task.CompletedTask;
+                            });
+
+                            throw;
+                        }
 
                         runAsAccount.StartMigrationTo(newAgent.AgentInstanceId);
 
                         RaiseCollectionChanged();
-
-                        // Credentials are replaced in place and persisted under the lock, after
-                        // migration has begun and outside the agent-start steps.
-                        await _lock.WaitAsync().ConfigureAwait(false);
-
-                        try
-                        {
-                            var before = external.Clone();
-
-                            external.ChangeCredentials(updatedCredentials);
-
-                            this._agentAccountSettingsResolver.UpdateSettings();
-
-                            _eventBusPipe.EnqueueEvent(new RunAsAccountConfigurationChangedEvent(
-                                initiatorContext,
-                                before,
-                                external.Clone()));
-                        }
-                        finally
-                        {
-                            _lock.Release();
-                        }
 
                         newAgent.OnStartupComplete((completedStatus) =>
                         {
@@ -698,6 +721,8 @@
                     }
                     catch (Exception)
                     {
+                        // After a failed start or save no migration has begun, so this only ends
+                        // the changing state and the account keeps its current agent.
                         runAsAccount.CompleteChangeAgent();
                         throw;
                     }
@@ -710,9 +735,43 @@
         }
 
         /// <summary>
+        /// Replaces the credentials in place and persists them under the lock. If the save throws,
+        /// the previous credentials are put back before the exception propagates.
+        /// </summary>
+        private async Task SaveCredentialsAsync(InitiatorContext initiatorContext, ExternalRunAsAccountSettings external, RunAsAccountCredentials updatedCredentials)
+        {
+            await _lock.WaitAsync().ConfigureAwait(false);
+
+            try
+            {
+                var before = external.Clone();
+                var previousCredentials = external.Credentials;
+
+                external.ChangeCredentials(updatedCredentials);
+
+                try
+                {
+                    _agentAccountSettingsResolver.UpdateSettings();
+                }
+                catch (Exception)
+                {
+                    external.ChangeCredentials(previousCredentials);
+                    throw;
+                }
+
+                _eventBusPipe.EnqueueEvent(new RunAsAccountConfigurationChangedEvent(initiatorContext, before, external.Clone()));
+            }
+            finally
+            {
+                _lock.Release();
+            }
+        }
+
+        /// <summary>
         /// Replaces a running external agent with a fresh one for the same settings. Any other
-        /// status throws. A non-external account, or one whose agent cannot be found, returns
-        /// without doing anything.
+        /// status throws. If the fresh agent cannot be started or fails at once, the exception is
+        /// passed on and the account keeps its running agent. A non-external account, or one whose
+        /// agent cannot be found, returns without doing anything.
         /// </summary>
         public void Recycle(InitiatorContext initiatorContext, RunAsAccountRef runAsAccountRef)
         {
@@ -730,15 +789,7 @@
                 {
                     if (oldAgent.Status is AgentStatus.Running)
                     {
-                        runAsAccount.PrepareChanging();
-
-                        oldAgent.SaveRunningState();
-
-                        var requestedContext = _computingAgentContextBuilderFactory.BuildAgentTypeConfiguration(runAsAccount.RunAsAccountSettings);
-
-                        var newAgent = this._agentsOrchestrator.StartAgent(requestedContext);
-
-                        runAsAccount.StartMigrationTo(newAgent.AgentInstanceId);
+                        var newAgent = StartReplacementAgent(runAsAccount, agentToSave: oldAgent);
 
                         RaiseCollectionChanged();
 
